A unit's life data drifts from what really happened to it. When an update dictionary carries only some of the life values, the missing ones drop to zero, so a healthy unit can lose all its HP or lives because a key was left out. The death count is read once at creation and never follows later updates. A lethal hit also pushes HP below zero, although only the remaining HP is reported as output.

Updates should change only the values they carry, including the death count, and a lethal hit should leave HP at exactly zero.

The trouble starts in UpdateUnitData. It assigns HP from key 103 with a default of 0f and LifeCount from key 121 with a default of zero. The default is what Get hands back when the key is missing, so a dictionary that says nothing about HP is treated as one that says HP is zero. The comment in the method even admits that a missing key resets the value to 0 instead of keeping the current one. For an update, silence should mean no change.

The consequence is not cosmetic. The alive property is true only while the hierarchy root is active and HP is above zero, so a wiped HP makes a living unit count as dead. GetHpProgress divides HP by TotalHP, so the ratio falls to 0 at the same moment. ApplyDamage then returns early for any unit at or below zero HP, which means later hits on that unit are neither reported nor subtracted until some other update restores its HP.

Lives suffer in the same way. UnitBridge compares its unit's LifeCount with the action's LifeCount, and it also passes the unit's data into UpdateUnitData. If that data ever lacks key 121, the action falls to zero lives and the comparison sees a difference that no life change caused. Whether every dictionary passed there is complete still has to be checked, but this method should not depend on it being so.

Take a unit with TotalHP 200, HP 150, two lives and one death, and an update holding only key 121 with the value 1. Under the present lines LifeCount becomes 1, which is right, but HP becomes 0 and GetHpProgress returns 0. With the new behaviour LifeCount becomes 1, HP stays at 150, the ratio stays at 0.75 and the death count stays at one. Nothing that the dictionary left out has moved.

The death count has the opposite fault. InitUnitAction reads it from key 129, and its setter is private, yet UpdateUnitData refreshes HP and lives while ignoring deaths. A unit created with zero deaths therefore still says zero after an update that carries key 129 with the value 1. Reading that key alongside the lives closes the gap. If updates never carry it, the count simply keeps its creation value, which is exactly what happens today.

For the missing keys, the smallest sound answer is to give Get the current value as its default. HP is offered back as a float and LifeCount as a byte, so the types match those the method already asks for. I prefer this to testing each key for presence first, because the file already expresses every optional value through a Get default. A separate presence check would look each key up twice and say the same thing in more words.

Creation has to behave differently from an update. When InitUnitAction runs, a missing lives or deaths key should still give zero, because a new unit must not inherit counts that the component happened to hold before. So the two callers need the same keys with different fallbacks. I let one small private method read both counts and take the fallbacks as arguments: creation passes zeros, and an update passes the present counts. That keeps the two paths from drifting apart again.

The numeric keys deserve names as part of this. Keys 121 and 129 describe the same facts at creation and in updates, and deaths being forgotten in one of the two places is the kind of slip that bare numbers invite. Private constants for the three life keys keep the numbers unchanged and leave nothing new for other classes to see. I leave the unrelated keys in InitUnitAction as they are, since they have no part in this problem.

Then there is the overkill. ApplyDamage caps the figure it reports at the remaining HP but subtracts the full damage. With HP 30 and damage 50, the local player's unit is credited with 30 while HP ends at -20. The reported output and the change in HP disagree by 20. Once the capped amount is worked out a single time and used for both, the report is still 30 and HP lands on exactly 0.

This belongs with the update fix rather than beside it. Today a partial update happens to sweep a negative HP back to 0, simply because it resets everything it does not find. Once a missing HP key preserves the current value, a leftover -20 would survive that update too. Stopping the subtraction at the remaining HP means the value being preserved is already the right one, so the unit above stays at 0 after an update that mentions only lives.

I consider clamping inside UpdateUnitData as well, and decide against it. A value that arrives under key 103 is the sender's statement about HP, and the method's job is to take it as given. GetHpProgress already clamps its ratio to the range 0 to 1, so a negative received value still yields 0 there. Its comment, though, names overkill as the source of negative HP, and that stops being true, so it needs new wording.

Ordinary damage has to come out unchanged. With HP 150 and damage 40 the smaller figure is 40, so HP becomes 110 both before and after. When damage equals HP, say 30 and 30, the result is 0 either way. A negative damage value, if anything passes one, is still smaller than the positive HP and is still subtracted as it is today. Only damage greater than the remaining HP gives a different HP.

Signatures and access stay as they are, so overrides and callers keep compiling. One thing remains to be checked: an override or another reader that tests for HP strictly below zero would no longer see a lethal hit that way, whereas a test for zero or less still works. The other point is a component initialised a second time. InitUnitAction does not assign HP in its life-data lines, so the starting HP probably comes from a subclass or from the first full update.

Tests should pin the boundary between absent and zero. An update without key 103 keeps HP, while one that carries 103 with 0 must still bring it to 0, and the same pair holds for lives and deaths. An empty dictionary changes none of the three. Initialising without the two count keys gives zeros even when the component held other counts. For damage, HP 30 hit by 50 ends at 0 with 30 reported for the local player, and a second hit reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the behaviour component of a battlefield unit. UnitManager passes it the
  * creation parameter dictionary in InitUnitAction, which copies identity, camp, type, property and
- * life data from numeric keys. Later HP changes arrive through ApplyDamage or UpdateUnitData.
+ * life data from numeric keys. Later HP changes arrive through ApplyDamage, which stops at zero,
+ * or UpdateUnitData, which replaces only the life values that its dictionary carries.
  * Health and energy ratios feed the special-attribute checks, the *_Base helpers spawn pooled
  * projectiles for subclasses, and Born, Revive and Die broadcast lifecycle messages chosen by the
  * unit type read at init.
@@ -42,7 +43,21 @@
     public string UserAvatar;
     public Transform target;
 
+    /// <summary>
+    /// Keys of the life data. The two counts are read both at creation and in later updates, so
+    /// both paths share these names.
+    /// </summary>
+    private const byte HpKey = 103;
+    private const byte LifeCountKey = 121;
+    private const byte DieCountKey = 129;
+
+    /// <summary>
+    /// Set at creation, where a missing key means 0, and replaced by each update that carries it.
+    /// </summary>
     public ObscuredByte LifeCount;
+    /// <summary>
+    /// Lowered by ApplyDamage down to 0 at most, and replaced by each update that carries it.
+    /// </summary>
     public ObscuredFloat HP;
 
     /// <summary>
@@ -88,12 +103,14 @@
         _unitType = parameters.Get((byte)168, UnitType.PlayerPlane);
         SpecificType = parameters.Get((byte)165, SpecificType.PlayerPlane);
         UnitProperty = parameters.Get((byte)122,(UnitProperty)null);
-        LifeCount = parameters.Get((byte)121, (byte)0);
-        DieCount = parameters.Get((byte)129, (byte)0);
+        // A new unit starts from its creation data alone, so a missing count means zero and not
+        // whatever this component held before.
+        ReadLifeCounts(parameters, 0, 0);
     }
 
     /// <summary>
     /// 死亡次数
+    /// Read at creation and refreshed by each update that carries it.
     /// </summary>
     public byte DieCount { get; private set; }
 
@@ -110,11 +127,15 @@
     public virtual void ApplyDamage(byte attackActorNr, float damage, DamageSource damageSource = DamageSource.Invalid)
     {
         // Hits on a unit at or below zero HP are dropped entirely: they are neither reported nor
-        // subtracted.
+        // subtracted, so HP rests at the zero that a lethal hit leaves.
         if (HP <= 0)
         {
             return;
         }
+
+        // A hit can take no more than the HP that is left. The same amount is reported and
+        // subtracted, so the output statistics always match the HP that was really lost.
+        float dealtDamage = Mathf.Min(damage, HP);
 
         // 计算伤害
         UnitManager attacker = BattlefieldUnitsMgr.Inst.GetUnitManager(attackActorNr);
@@ -123,21 +144,34 @@
             // 统计输出
             if (attacker.IsMyself)
             {
-                // Only damage dealt by the local player's unit is reported, and it is capped at
-                // the remaining HP. With HP 30 and damage 50, 30 is reported and HP ends at -20.
-                BattleEventsCollector.Inst.OnOutputDamage(Mathf.Min(damage, HP), damageSource);
+                // Only damage dealt by the local player's unit is reported. With HP 30 and
+                // damage 50, 30 is reported and HP ends at 0.
+                BattleEventsCollector.Inst.OnOutputDamage(dealtDamage, damageSource);
             }
         }
 
-        HP -= damage;
-    }
-
+        HP -= dealtDamage;
+    }
+
+    /// <summary>
+    /// Takes over HP, lives and the death count from the received data. A key that the data lacks
+    /// leaves its value as it is; only a received 0 sets a value to 0.
+    /// </summary>
     public virtual void UpdateUnitData(Dictionary<byte, object> data)
     {
-        // Overwrites HP and lives with the received values; a missing key resets the value to 0
-        // instead of keeping the current one.
-        HP = data.Get((byte)103, 0f);
-        LifeCount = data.Get((byte)121, (byte)0);
+        // The current values serve as defaults, so a partial update cannot kill a living unit.
+        HP = data.Get(HpKey, (float)HP);
+        ReadLifeCounts(data, (byte)LifeCount, DieCount);
+    }
+
+    /// <summary>
+    /// Reads lives and death count from creation or update data. The caller decides what a missing
+    /// key means: zero for a new unit, the current count for an update.
+    /// </summary>
+    private void ReadLifeCounts(Dictionary<byte, object> data, byte lifeCountFallback, byte dieCountFallback)
+    {
+        LifeCount = data.Get(LifeCountKey, lifeCountFallback);
+        DieCount = data.Get(DieCountKey, dieCountFallback);
     }
 
     /// <summary>
@@ -185,8 +219,8 @@
 
     public float GetHpProgress()
     {
-        // HP divided by TotalHP and clamped to 0 to 1, so HP 150 of 200 gives 0.75 and negative HP
-        // after overkill gives 0.
+        // HP divided by TotalHP and clamped to 0 to 1, so HP 150 of 200 gives 0.75. ApplyDamage
+        // stops at zero, but an update may still carry a negative HP, and that gives 0 as well.
         return Mathf.Clamp01((float)HP / UnitProperty.TotalHP);
     }
 
